The ordering rules in CompareConnections are harder to read than they need to be. The method handles a pair of nulls twice, spells out the grouped-versus-ungrouped question as two mirrored conditions, and prepares both display names separately in each of the two name-sorting modes. Anyone adjusting the sort has to check that the repeated parts still agree.

Please simplify the method so that each rule is stated once and the sequence of sort keys is easy to follow. The resulting order must stay exactly as it is for every pair of connections, in both name-sorting modes.

CompareConnections walks through a list of sort keys, and the order of those keys is what a reader wants from it. At present that order is blurred by repetition. The null handling, the group handling and the name handling each say something twice, and the variable result serves first for the group comparison and later for two different kinds of name comparison. Nothing is wrong with the answers it gives, so this is purely about making the rules cheaper to check.

The null case is the simplest. The method opens with ReferenceEquals(a, b), and two null references are equal by that test, so it returns 0 for them straight away. Inside the a == null branch there is then a second test for b == null that also returns 0, and it can never be true there. For null against null, the present code gives 0 from the first test and the new code gives 0 from the same test. For null against a real connection, both give -1. I leave a short comment on the reference test, because the fact that it also settles two nulls is easy to miss, and someone could otherwise put the inner test back.

The group rule is one question: is exactly one side grouped? The present code asks it as two mirrored conditions, calling IsNullOrEmpty four times with the operands swapped. I would rather name the two answers, isGroupedA and isGroupedB, and branch once when they differ. With a.GroupMain as "Servers" and b.GroupMain as null, the present first condition holds and yields -1; in the new form true differs from false and isGroupedA picks -1. Swap the two and both versions yield 1. If both are grouped, or neither is, control falls through to the same string.Compare on the group names as before.

I considered folding that rule into the string comparison, since it already turns null into an empty string. That would change the order, because an empty string sorts before "Servers" and ungrouped connections would then come first. The separate check has to stay, and it also has to keep treating null and empty alike, which is why I hold on to IsNullOrEmpty rather than testing for null.

The name rule is the last key and has two modes. With UseDefaultSort on, the names go through a case-insensitive string.Compare and the result is final. Otherwise NameComparer.CompareNames decides, and equal names fall back to the numeric value of ConnectionType. Both modes apply NullToEmpty to the same two NameFormatted values in their own calls. I move this into a private helper, CompareFormattedNames, which prepares the names once and then picks the mode, so the main method ends with a single call after SortPriority.

It is tempting to go further and share the type tie-break between the modes, since that would shorten the helper. I don't, because it would alter behaviour. Take two connections both named "Web" with type values 3 and 7, equal in everything before the name. With UseDefaultSort on they compare as 0 today and must still do so. With it off, assuming CompareNames reports identical names as equal, the type values give -1 both before and after.

Callers should notice nothing. The public signature is untouched, and the helper is private. GroupMain is read fewer times in the group check when b is grouped, which matters only if its getter does work or has side effects; it is probably an ordinary property, but that deserves a quick look. The existing tests already expect an ungrouped connection to compare above null and one named connection to sort ahead of another, and both expectations hold.

A test for this should pin the places where a simplification could slip. Two nulls give 0, and null against a connection is negative in one direction and positive in the other. A grouped connection precedes one whose group is null, and equally one whose group is empty, with the sign reversed when the arguments swap. Finally, two equally named connections of different types should tie under UseDefaultSort and be separated by type without it, since that asymmetry is the detail most likely to be tidied away by accident.

@@ -328,6 +328,26 @@
 		}
 
 		/// <summary>
+		/// Compares the formatted names, treating a null name as empty. With UseDefaultSort on,
+		/// equal names stay tied; otherwise the connection type decides between them.
+		/// </summary>
+		private static int CompareFormattedNames(Connection a, Connection b)
+		{
+			string nameA = StringUtils.NullToEmpty(a.NameFormatted);
+			string nameB = StringUtils.NullToEmpty(b.NameFormatted);
+			if (AppSettings.Defaults.UseDefaultSort)
+			{
+				return string.Compare(nameA, nameB, StringComparison.CurrentCultureIgnoreCase);
+			}
+			int result = NameComparer.CompareNames(nameA, nameB);
+			if (result != 0)
+			{
+				return result;
+			}
+			return ((int)a.ConnectionType).CompareTo((int)b.ConnectionType);
+		}
+
+		/// <summary>
 		/// Sort order: nulls first, and a matching ID and group counts as equal. Grouped
 		/// connections come before ungrouped ones, then groups compare by name ignoring case. A
 		/// higher SortPriority comes first, so priority 5 sorts before 1. Names compare either as
@@ -336,16 +356,13 @@
 		/// </summary>
 		public static int CompareConnections(Connection a, Connection b)
 		{
+			// This also covers two nulls, so below at most one side is null.
 			if (ReferenceEquals(a, b))
 			{
 				return 0;
 			}
 			if (a == null)
 			{
-				if (b == null)
-				{
-					return 0;
-				}
 				return -1;
 			}
 			if (b == null)
@@ -356,13 +373,11 @@
 			{
 				return 0;
 			}
-			if (!string.IsNullOrEmpty(a.GroupMain) && string.IsNullOrEmpty(b.GroupMain))
-			{
-				return -1;
-			}
-			if (!string.IsNullOrEmpty(b.GroupMain) && string.IsNullOrEmpty(a.GroupMain))
-			{
-				return 1;
+			bool isGroupedA = !string.IsNullOrEmpty(a.GroupMain);
+			bool isGroupedB = !string.IsNullOrEmpty(b.GroupMain);
+			if (isGroupedA != isGroupedB)
+			{
+				return isGroupedA ? -1 : 1;
 			}
 			int result = string.Compare(StringUtils.NullToEmpty(a.GroupMain), StringUtils.NullToEmpty(b.GroupMain), StringComparison.CurrentCultureIgnoreCase);
 			if (result != 0)
@@ -373,17 +388,7 @@
 			{
 				return b.SortPriority.CompareTo(a.SortPriority);
 			}
-			if (AppSettings.Defaults.UseDefaultSort)
-			{
-				result = string.Compare(StringUtils.NullToEmpty(a.NameFormatted), StringUtils.NullToEmpty(b.NameFormatted), StringComparison.CurrentCultureIgnoreCase);
-				return result;
-			}
-			result = NameComparer.CompareNames(StringUtils.NullToEmpty(a.NameFormatted), StringUtils.NullToEmpty(b.NameFormatted));
-			if (result == 0)
-			{
-				return ((int)a.ConnectionType).CompareTo((int)b.ConnectionType);
-			}
-			return result;
+			return CompareFormattedNames(a, b);
 		}
 
 		/// <summary>
